In the nutrition module, the chart area goes blank whenever the three macronutrient percentages do not add up to roughly 100. Nothing on the form says why. The error icons only flag single values that are out of range. With the designer defaults of 40, 10 and 20, no icon shows at all and the chart is simply missing. The chart area should instead tell the user the current total and the range it must fall into. Each error icon should explain, on hover, which range is allowed for its nutrient. An untouched form should stay empty as it is today.

Today RenderCakeDiagram asks CheckPercentageScore whether the three spinner values sum to strictly more than 98 and strictly less than 102. If they do, it returns a pie from PieRenderer. If not, it returns null, and the picture box goes empty. CheckPercentageScore also toggles the three error icons. Each icon appears when its nutrient is below 5 or above that nutrient's own upper bound: 60 for carbohydrates, 50 for protein and 40 for fat. The sum is computed into a local and thrown away once the boolean is known.

So the form has two separate kinds of failure but only reports one of them. A single value out of range lights an icon. A total that is off lights nothing, because every individual value can be perfectly acceptable while the sum is not. The designer defaults of 40, 10 and 20 are exactly that case. All three values lie between 5 and their bounds, so no icon shows. The total is 70, the check fails, and the user sees an empty box with no hint that the numbers have to reach about 100. The icons have no explanation attached either. A user who sees one has to guess the permitted range.

What I want is for the failed-sum case to produce something visible in the same place the chart would be. I will render a small image with the current total and the required open interval, and use that as the picture box image. The same text goes into a tooltip on the chart area. The error icons get tooltips naming the nutrient and its allowed range. None of this needs new controls in the designer. A ToolTip component and a Bitmap drawn with Graphics are both part of System.Windows.Forms and System.Drawing, which the file already imports.

I considered showing the total through the existing error icons, for instance by lighting all three when the sum fails. That would misreport which value is at fault. It would also change the meaning of icons that callers of the form have been reading as per-nutrient warnings. A message box on every value change is out of the question, since ReDrawCake and ValueUpDownKeyUp fire on every keystroke and arrow click. Drawing the hint into the image slot fits the existing flow: every path that refreshes the chart already goes through RenderCakeDiagram and assigns its result to _pictureCakeDiagram.Image.

The empty state needs care. ClearValues sets all three spinners to their Minimum. Its documentation says the chart image becomes null because the total is then 0, and the constructor explicitly starts with a null image. A form with nothing entered should not nag the user with "Summe 0 %". So RenderCakeDiagram keeps returning null when the total is exactly 0 and returns the hint image only for a non-zero total that fails the check. Spinner values cannot be negative with a Minimum of 0, so a zero total means all three are zero. ClearValues' comment and FillData's behaviour for empty data therefore stay true. The tooltip on the chart follows the same rule: no caption when the pie is drawn, and none when nothing is entered.

The bounds currently appear as bare literals in CheckPercentageScore, and the tooltips need the same numbers. I will lift them into private decimal constants: 5 for the per-nutrient minimum, 60, 50 and 40 for the maxima, and 98 and 102 for the exclusive total bounds. CheckPercentageScore then compares against those constants. The icon tooltips and the total message format them, so the text cannot drift from the checks. The comparisons stay exactly as they are: less-than and greater-than for the icons, strict greater-than and less-than for the total.

The sum itself moves into a small CurrentTotalPercentage helper, used by CheckPercentageScore and by the fallback branch of RenderCakeDiagram. It adds the same three Value properties as before. Reading Value while the user is typing parses the text typed so far, which is what ValueUpDownKeyUp already relies on. The helper behaves the same there.

Setting the chart tooltip belongs inside CheckPercentageScore, next to where the pass or fail decision is made. RenderCakeDiagram's successful branch returns straight from the PieRenderer call. Putting the tooltip update there would mean touching the pie code just to clear a caption. CheckPercentageScore runs on every path that renders: FillData calls it directly and then again through RenderCakeDiagram, and ClearValues and both event handlers go through RenderCakeDiagram. So the caption is always current.

Drawing the hint is straightforward. I create a Bitmap the size of the picture box, and draw the message centred with the control's Font and ForeColor through a StringFormat with centre alignment on both axes. A default Bitmap is 32-bit ARGB and starts transparent, so the form background shows through just as it does around the pie. Width or height could be 0 if the control is laid out collapsed, and Bitmap throws for a zero dimension. So I clamp both to at least 1. Graphics, brush and format are disposed in using blocks. The bitmap itself is handed to the picture box, just as the PieRenderer result is today.

The ToolTip is created in a field initializer and filled in the constructor after InitializeComponent, when the error icons exist. Since it is not added to the designer's component container, I dispose it from the control's Disposed event, so it does not outlive the form.

For the user texts I follow the module's German wording: "Summe 70 %: erforderlich sind mehr als 98 % und weniger als 102 %" for the total, and "Kohlenhydrate: erlaubt sind 5 % bis 60 %" style captions for the icons. Totals are formatted with "0.##", so whole-number spinner values print without decimals.

To make this concrete, take the defaults 40, 10 and 20. Today the icons stay hidden, the total is 70, the check fails and the picture box is null. Afterwards the icons still stay hidden and the check still returns false. The chart area shows the total of 70 and the 98 to 102 requirement, and hovering it shows the same text. With 60, 20 and 20 the total is 100. Both before and afterwards the pie is drawn, and the chart tooltip is empty. With exactly 98, say 60, 20 and 18, the check fails as before, because the bounds are exclusive, and the hint reads 98 instead of the chart vanishing. With 0, 0 and 0 the image is null both before and afterwards.

Several comments need to follow. RenderCakeDiagram's summary currently says it returns null whenever the check fails, and that is no longer true. The FillData comment says RenderCakeDiagram repeats the check "to decide whether to draw", which should now say it chooses between the pie and the hint. CheckPercentageScore's summary should mention the tooltip. The file header gains a sentence about the hint and the icon captions.

Nothing outside the class can observe this except through the form. FillData and CollectData keep their signatures and return the base results, and the constructor stays parameterless for the module that creates the UI with new ModuleUI(). A test should pin four things. A zero total leaves the picture box image null. A failing non-zero total yields a non-null image and a chart tooltip that mentions the total and both bounds. A passing total clears that tooltip. Totals of exactly 98 and 102 still count as failures.

@@ -6,7 +6,9 @@
  * into that same object. The Current* helpers map checked buttons to enum values, returning
  * Undefined when none is checked, which mirrors the default branches in FillData so an unset value
  * survives a round trip. The shared _processDataChangeEvents flag tells the event handlers whether
- * to redraw the chart and button images.
+ * to redraw the chart and button images. When a non-zero total misses the required range, the
+ * chart area shows that total and the range instead of staying empty, and hovering an error icon
+ * names the allowed range of its nutrient.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,34 @@
         /// </summary>
         private bool _processDataChangeEvents = true;
 
+        // Bounds shared by CheckPercentageScore and the explanatory tooltips.
+        private const decimal MinimumNutrientPercentage = 5;
+        private const decimal MaximumCarboHydratePercentage = 60;
+        private const decimal MaximumProteinePercentage = 50;
+        private const decimal MaximumFatPercentage = 40;
+        // The total must lie strictly between these two values.
+        private const decimal MinimumTotalPercentage = 98;
+        private const decimal MaximumTotalPercentage = 102;
+
+        /// <summary>
+        /// Explains the error icons and, while the total fails, the chart area.
+        /// </summary>
+        private readonly ToolTip _percentageToolTip = new ToolTip();
+
         #region constructors
         public ModuleUI()
         {
             InitializeComponent();
             // The chart starts empty; FillData or ClearValues fills it once real values are known.
             _pictureCakeDiagram.Image = null;
+            // Hovering an error icon names the range its nutrient has to stay in.
+            _percentageToolTip.SetToolTip(_pbErrorCarbohydratePercentage,
+                FormatRangeMessage("Kohlenhydrate", MaximumCarboHydratePercentage));
+            _percentageToolTip.SetToolTip(_pbErrorProteinePercentage,
+                FormatRangeMessage("Proteine", MaximumProteinePercentage));
+            _percentageToolTip.SetToolTip(_pbErrorFatPercentage,
+                FormatRangeMessage("Fett", MaximumFatPercentage));
+            Disposed += (sender, e) => _percentageToolTip.Dispose();
         }
         #endregion
 
@@ -148,8 +172,8 @@
                             _numericUpDownFatPercentage.Value = (decimal)myMetaData.FatPercentage;
                             
                             // Called for its side effect of showing or hiding the three error
-                            // icons; RenderCakeDiagram repeats the check to decide whether to
-                            // draw.
+                            // icons; RenderCakeDiagram repeats the check to decide between the
+                            // pie and the hint showing the current total.
                             CheckPercentageScore();
                             _pictureCakeDiagram.Image = RenderCakeDiagram();
                             // Button images are refreshed explicitly because this method does not
@@ -335,7 +359,9 @@
         }
 
         /// <summary>
-        /// Returns null, blanking the picture box, whenever the percentage check fails.
+        /// Returns the pie when the percentage check passes. When it fails, returns an image stating
+        /// the current total and the required range, or null, blanking the picture box, if all
+        /// three values are 0.
         /// </summary>
         private Image RenderCakeDiagram()
         {
@@ -356,35 +382,85 @@
                                                         (double)_numericUpDownFatPercentage.Value/100
                                                     }, true);
             }
-            return null;
+            var myTotal = CurrentTotalPercentage();
+            // Nothing entered yet, as after ClearValues: leave the picture box empty.
+            if (myTotal == 0)
+            {
+                return null;
+            }
+            return RenderPercentageHint(FormatTotalMessage(myTotal));
         }
 
         /// <summary>
         /// Shows each error icon when its value is below 5 or above that nutrient's upper bound,
         /// and returns true only when the three values sum to strictly more than 98 and less than
         /// 102. The designer defaults of 40, 10 and 20 total 70 and fail, while 60, 20 and 20 total
-        /// 100 and pass; exactly 98 or 102 fail.
+        /// 100 and pass; exactly 98 or 102 fail. While a non-zero total fails, hovering the chart
+        /// area shows that total and the required range.
         /// </summary>
         private Boolean CheckPercentageScore()
         {
             // nur wenn Kohlenhydrate sich im gesunden Bereich befindet
-            _pbErrorCarbohydratePercentage.Visible = (_numericUpDownCarboHydratePercentage.Value < 5) ||
-                                                     (_numericUpDownCarboHydratePercentage.Value > 60);
+            _pbErrorCarbohydratePercentage.Visible = (_numericUpDownCarboHydratePercentage.Value < MinimumNutrientPercentage) ||
+                                                     (_numericUpDownCarboHydratePercentage.Value > MaximumCarboHydratePercentage);
 
             // nur wenn der Anteil an Proteinen passt
-            _pbErrorProteinePercentage.Visible = (_numericUpDownProteinePercentage.Value < 5) ||
-                                                 (_numericUpDownProteinePercentage.Value > 50);
+            _pbErrorProteinePercentage.Visible = (_numericUpDownProteinePercentage.Value < MinimumNutrientPercentage) ||
+                                                 (_numericUpDownProteinePercentage.Value > MaximumProteinePercentage);
 
             // nur wenn der Anteil an Fett passt
-            _pbErrorFatPercentage.Visible = (_numericUpDownFatPercentage.Value < 5) ||
-                                            (_numericUpDownFatPercentage.Value > 40);
+            _pbErrorFatPercentage.Visible = (_numericUpDownFatPercentage.Value < MinimumNutrientPercentage) ||
+                                            (_numericUpDownFatPercentage.Value > MaximumFatPercentage);
 
             // nur wenn alles zusammen im Bereich von 98% - 102% liegt
-            var myTotal = _numericUpDownCarboHydratePercentage.Value +
-                          _numericUpDownFatPercentage.Value +
-                          _numericUpDownProteinePercentage.Value;
-
-            return ((myTotal > 98) && (myTotal < 102));
+            var myTotal = CurrentTotalPercentage();
+            var myValid = (myTotal > MinimumTotalPercentage) && (myTotal < MaximumTotalPercentage);
+
+            // Nothing to explain when the pie is drawn or nothing has been entered.
+            _percentageToolTip.SetToolTip(_pictureCakeDiagram,
+                                          myValid || myTotal == 0 ? null : FormatTotalMessage(myTotal));
+
+            return myValid;
+        }
+
+        private decimal CurrentTotalPercentage()
+        {
+            return _numericUpDownCarboHydratePercentage.Value +
+                   _numericUpDownFatPercentage.Value +
+                   _numericUpDownProteinePercentage.Value;
+        }
+
+        private static string FormatTotalMessage(decimal total)
+        {
+            return String.Format("Summe {0:0.##} %: erforderlich sind mehr als {1:0} % und weniger als {2:0} %",
+                                 total, MinimumTotalPercentage, MaximumTotalPercentage);
+        }
+
+        private static string FormatRangeMessage(string nutrient, decimal maximum)
+        {
+            return String.Format("{0}: erlaubt sind {1:0} % bis {2:0} %",
+                                 nutrient, MinimumNutrientPercentage, maximum);
+        }
+
+        /// <summary>
+        /// Draws the message centred in an image the size of the chart area, in the control's font
+        /// and fore colour on a transparent background.
+        /// </summary>
+        private Image RenderPercentageHint(string message)
+        {
+            // Bitmap rejects a zero dimension, which a collapsed layout could produce.
+            var myWidth = Math.Max(1, _pictureCakeDiagram.Width);
+            var myHeight = Math.Max(1, _pictureCakeDiagram.Height);
+            var myBitmap = new Bitmap(myWidth, myHeight);
+            using (var myGraphics = Graphics.FromImage(myBitmap))
+            using (var myBrush = new SolidBrush(ForeColor))
+            using (var myFormat = new StringFormat())
+            {
+                myFormat.Alignment = StringAlignment.Center;
+                myFormat.LineAlignment = StringAlignment.Center;
+                myGraphics.DrawString(message, Font, myBrush, new RectangleF(0, 0, myWidth, myHeight), myFormat);
+            }
+            return myBitmap;
         }
 
         /// <summary>
